The check that decides whether a gem may slide diagonally into a cell asks whether anything above can still feed that cell. The search behind it is recursive and branches three ways per row: straight up and both upper diagonals. The same cells are explored again and again, and the work grows roughly threefold with every row above the cell. The check runs for candidate cells while gems fall, so tall boards with large empty regions can get expensive. Each cell should be examined at most once per query, with exactly the same answers as today.

Today IsAllowsFallInDiagonal refuses a diagonal fill when the cell above can pass gems straight down and TestCellHasSource(topCell) finds supply. TestCellHasSource answers that question recursively. A cell counts as a source if it is enabled and holds a generator, a gem or a portal exit. Otherwise the search stops at row 0 and at a portal input directly above. It then tries the top cell when that cell allows vertical fall-out. For an enabled cell it also tries the top-left and top-right cells when they are enabled and allow diagonal fall-out. Each of those tries is another full call to TestCellHasSource.

Nothing in that search remembers what it has already found. The top-left branch of one cell and the top branch of its left neighbour reach the same cell, and each explores everything above it again. When no source exists, every branch runs to the end, which is exactly the case where a diagonal fill matters. The number of calls then grows by a factor of up to three per row. The existing doc comment only promises that the depth is at most rowCount, and that says nothing about the width. PlayPanel calls IsAllowsFallInDiagonal for each empty, enabled, unlocked candidate cell while gems fall, so this sits on a hot path.

The answer for a cell depends only on the board and on the answers for at most three cells in the row directly above. That makes the problem a row-by-row evaluation rather than a tree walk. I evaluate row 0 first, then row 1 using row 0's results, and so on down to the queried cell's row. Each cell is decided once from the finished row above it.

Not every cell of those rows matters. Supply moves down at most one column sideways per row, so a cell k rows above the queried cell can only influence it if its column is within k of the queried column. I restrict each pass to that cone, clamped to the grid. At row r the range is Math.Max(0, col - spread) to Math.Min(colCount - 1, col + spread), where spread is cell.row - r.

The cone keeps every read in bounds and current. A cell at column c in row r reads columns c - 1, c and c + 1 of row r - 1. The left read only happens when topLeftCell is non-null, so c - 1 is at least 0. Since c is at least col - spread, c - 1 is at least col - (spread + 1), which is the lower bound of the row above. The right side is symmetric. So the row above always holds a fresh result for every column that is read, and slots outside the cone are never touched.

I also considered keeping the recursion and memoizing it with a dictionary keyed by cell. That still needs deep recursion and a dictionary allocated on every call. It also leaves the evaluation order tangled. The row pass is shorter, needs no hashing, and fits a board that matrix already stores as rows.

A result cached across calls is wrong here. Gems move between calls and the supply picture changes with them, so every query recomputes. What does persist are two scratch rows of colCount booleans. Load allocates them and Clear empties them, so a query does not allocate. The method swaps the two references locally after each row, and the finished row ends up in above. Because only cone slots are read, stale values left from an earlier query never leak into a new one.

The per-cell rules move into a helper that takes the cell, its column and the row above, and they stay word for word. The enabled-source test comes first, then the row 0 stop and the portal-input stop on topCell. Next is the vertical step, which does not require the cell itself to be enabled. The two diagonal steps come last and require both cells to be enabled. Within one cell the predicates are still evaluated in the same order and with the same short-circuiting.

The helper reads neighbour results by column index: c for the top cell, c - 1 and c + 1 for the diagonals. The neighbour links are set up as matrix[i - 1][j - 1] and so on, so those indices match. The queried cell's own column is not stored on anything this class already reads, so I find it with Array.IndexOf on its matrix row, a single linear scan of one row.

Here is an example on a wide board with no sources, where every cell is enabled and allows both kinds of fall-out. Take a query for a top cell at row 2, column 3. The recursion makes 1 call at row 2, 3 calls at row 1 (columns 2, 3 and 4), and 3 calls for each of those at row 0, which is 13 calls, with row-0 columns 2, 3 and 4 each visited more than once. The row pass evaluates columns 1 to 5 of row 0, columns 2 to 4 of row 1 and column 3 of row 2, which is 9 evaluations, each cell once. Both return false. At eight rows up the recursion can approach 3^8 branches, while the cone holds at most 81 cells, that is (rows + 1) squared.

A second example is a generator at row 0, column 3 with the same board otherwise. The old code finds it on the first straight-up chain and returns true. The new code also returns true, but only after finishing the cone, so for shallow queries with an early hit it does slightly more work. The bound stays quadratic and does not depend on luck.

The new pass calls IsAllowsVerticalFallOut and IsAllowsDiagonalFallOut on some cells the recursion would have skipped through short-circuiting. Those are probably side-effect-free queries on CellData, but that still has to be checked. The pass also reads matrix instead of following links, so the matrix and the links must describe the same grid. Load guarantees that, and RestoreFromSave rebuilds list from the save and leaves matrix alone. After Clear, matrix is empty. A query then would fail, where the old code still answered from stale links. Callers presumably only query during play, between Load and Clear.

Some comments have to follow. The TestCellHasSource summary no longer describes a recursive search or a depth bound, and it should explain the cone and its cost. IsAllowsFallInDiagonal gets a sentence saying the supply question is answered by that row pass. The file header currently says fall checks walk list or the neighbour links, which stops being true, so it should say the supply search walks matrix rows.

A test should compare the new TestCellHasSource against the old recursion on random boards with random enabled flags, gems, generators, portals and fall-out permissions. It should cover queried cells in columns 0 and colCount - 1, where the cone is clamped, and in row 1, where the cone above the cell is just row 0. It should include a portal input directly above an intermediate cell, which must block both the vertical and the diagonal steps for that cell. It should also run back-to-back queries for different cells to show that leftover values in the scratch rows never change an answer.

@@ -3,8 +3,9 @@
  * builds the grid in steps that must run in order: create the cells, link each cell to its
  * neighbours, apply the saved level data, then link portal pairs once portal flags are known.
  * Cells report removed shells through callbacks, and those callbacks turn the counters into
- * progress events. Fall checks, fog growth and start-position lookups walk list or the neighbour
- * links. CellListDataSaver and RestoreFromSave snapshot and restore the per-cell state and two
+ * progress events. Fog growth and start-position lookups walk list or the neighbour links, while
+ * the supply search behind the diagonal fall check walks matrix row by row above the queried cell.
+ * CellListDataSaver and RestoreFromSave snapshot and restore the per-cell state and two
  * counters.
  */
 using System;
@@ -75,6 +76,14 @@
     public bool needCreateNewFog;
 
     /// <summary>
+    /// Scratch rows for the supply search in TestCellHasSource, one slot per column. Load sizes them
+    /// and Clear empties them. A search reads only the slots inside its own cone, so values left by
+    /// an earlier search are never used.
+    /// </summary>
+    private bool[] sourceRowAbove = new bool[0];
+    private bool[] sourceRowCurrent = new bool[0];
+
+    /// <summary>
     /// Load appends to list and adds to the counters and flags, so Clear has to run between two
     /// loads for list to match the new matrix.
     /// </summary>
@@ -85,6 +94,8 @@
         colCount = level.colCount;
         // For example, a 9 by 7 level gives 63 cells.
         cellCount = rowCount * colCount;
+        sourceRowAbove = new bool[colCount];
+        sourceRowCurrent = new bool[colCount];
         matrix = new CellData[rowCount][];
         CreateCells();
         SetupCellsLinks();
@@ -286,7 +297,8 @@
     /// holding a block, fog, tornado or ravel. It allows a portal exit and a cell whose upper
     /// neighbour is a portal input. Otherwise the diagonal fill is refused only when the cell above
     /// can pass gems straight down and has a source above it, so diagonal fill happens only where
-    /// vertical supply is cut off.
+    /// vertical supply is cut off. The source question is answered by one row-by-row pass over the
+    /// cells that can reach the top cell, so each of them is examined at most once per call.
     /// </summary>
     public bool IsAllowsFallInDiagonal(CellData cell) {
         if (cell.row == 0 || cell.block != null || cell.hasFog || cell.hasTornado || cell.ravel != null) {
@@ -335,12 +347,41 @@
     }
 
     /// <summary>
-    /// Recursive search upward for anything that can feed gems into cell. An enabled cell with a
-    /// generator, a gem or a portal exit counts as a source. The search stops at row 0 and at a
-    /// portal input above. Straight-down supply is tried first, then the two upper diagonals of an
-    /// enabled cell. Every call moves one row up, so the depth is at most rowCount.
+    /// Searches upward for anything that can feed gems into cell. An enabled cell with a generator,
+    /// a gem or a portal exit counts as a source. Supply stops at row 0 and at a portal input above.
+    /// Straight-down supply is tried first, then the two upper diagonals of an enabled cell.
+    /// Rows are evaluated once each, from row 0 down to cell.row, and only inside the cone that can
+    /// reach cell: a row k steps above cell covers the columns within k of cell's column, clamped to
+    /// the grid. Each cell in the cone is decided once from the finished row above it, so a query
+    /// costs at most (cell.row + 1) squared cell tests. Reads matrix, so it needs a loaded board.
     /// </summary>
     private bool TestCellHasSource(CellData cell) {
+        // The column is found from the cell's own row, which CreateCells filled in column order.
+        var col = Array.IndexOf(matrix[cell.row], cell);
+        var above = sourceRowAbove;
+        var current = sourceRowCurrent;
+        for (var r = 0; r <= cell.row; r++) {
+            var spread = cell.row - r;
+            var firstCol = Math.Max(0, col - spread);
+            var lastCol = Math.Min(colCount - 1, col + spread);
+            var row = matrix[r];
+            for (var c = firstCol; c <= lastCol; c++) {
+                current[c] = IsSourceGivenRowAbove(row[c], c, above);
+            }
+            // The finished row becomes the row above for the next pass.
+            var swap = above;
+            above = current;
+            current = swap;
+        }
+        return above[col];
+    }
+
+    /// <summary>
+    /// Applies the source rules to one cell in column col. above holds the results for the row
+    /// directly above, indexed by column, and already covers columns col - 1 to col + 1 wherever
+    /// those cells exist, because the cone widens by one column per row upward.
+    /// </summary>
+    private bool IsSourceGivenRowAbove(CellData cell, int col, bool[] above) {
         if (cell.enabled) {
             if (cell.hasGenerator || cell.gem != null || (cell.hasPortal && !cell.hasPortalInput)) {
                 return true;
@@ -355,16 +396,16 @@
         }
         // The vertical step does not require cell to be enabled, so supply can pass down through a
         // disabled cell, while the diagonal steps below need both cells enabled.
-        if (topCell.IsAllowsVerticalFallOut() && TestCellHasSource(topCell)) {
+        if (topCell.IsAllowsVerticalFallOut() && above[col]) {
             return true;
         }
         if (cell.enabled) {
             var cell1 = cell.topLeftCell;
-            if (cell1 != null && cell1.enabled && cell1.IsAllowsDiagonalFallOut() && TestCellHasSource(cell1)) {
+            if (cell1 != null && cell1.enabled && cell1.IsAllowsDiagonalFallOut() && above[col - 1]) {
                 return true;
             }
             var cell2 = cell.topRightCell;
-            if (cell2 != null && cell2.enabled && cell2.IsAllowsDiagonalFallOut() && TestCellHasSource(cell2)) {
+            if (cell2 != null && cell2.enabled && cell2.IsAllowsDiagonalFallOut() && above[col + 1]) {
                 return true;
             }
         }
@@ -570,6 +611,8 @@
         chameleonCellList.Clear();
         startRavelCount = 0;
         currentRavelCount = 0;
+        sourceRowAbove = new bool[0];
+        sourceRowCurrent = new bool[0];
     }
 }
 
